The up and down arrows (with crossGroups) only work one section deep and misbehave at the edges of a sheet. From the last item of a section, down finds nothing when the next thing in the sheet is a plain item, an empty section, or lies beyond the enclosing section. Up from the first item stops at the last child of the section above, even when that child is itself a section holding items. Worse, at the top or bottom of a sheet the arrows jump into the neighbouring sheet's column. Vertical navigation should follow nested sections and stay inside its sheet.

Today NodeAbove and NodeBelow do their cross-group step in one shot. When the node is the first or last in its group, they cast the parent to GroupNodeViewModel and ask Neighbour for the group next to it. They then look only at that neighbour's direct children. Neighbour works on whatever list Siblings returns for the group: a section's siblings inside its parent, or, for a sheet, the root's TopLevelNodes. That single step causes three separate problems.

The first is the sheet edge. Suppose the node sits directly in a sheet. Its group is the sheet itself, so Neighbour(group, ±1) returns the previous or next sheet. Take sheet S1 holding [section A [a1, a2], item x] and sheet S2 holding [y]. NodeBelow(x, true) finds x last in S1, calls Neighbour(S1, 1), gets S2, and returns y. In the same way, NodeAbove(y, true) returns x. The class summary describes the sheets as side by side, and NodeToLeft and NodeToRight exist for moving between them. So an up or down arrow that lands in another column is a bug, not a feature. The NodeAbove comment even speaks of "the section above", and a sheet is not that. The move commands that pass these finders probably inherit the same jump, moving a node down off the end of one sheet into the top of the next.

The second problem is that a neighbour which is not a group is ignored. In NodeBelow, the pattern `Neighbour(group, 1) is GroupNodeViewModel below && below.Children.Count > 0` fails for a plain item or an empty section, and the method returns null. With the S1 above, NodeBelow(a2, true) gives null even though x sits right under section A. The arrow simply dead-ends.

The third problem is depth. The code only ever looks one level around the current group. Sheet() walks any number of GroupNodeViewModel parents, so sections can nest. If a2's section A is itself the last child of an outer section O, and O is followed by an item z, then Neighbour(A, 1) is null and down returns null instead of z. Going up, above.Children[Count - 1] can be a nested section. The cursor then lands on that inner section's header and skips the items that are drawn last, which is not "the last node of the section above".

I want to keep the existing feel of the navigation and not swap in a different model. Within a group the plain sibling step stays as it is. Moving from the first item of a section to the section above still skips the header, as now. Up still falls back to the node's own section header when there is no section above. What changes is how far the cross step is willing to look, and where it stops.

For up, the fix is small. If the node's group is a sheet, the answer is null: the search never leaves the sheet. That check now comes before Neighbour is asked, rather than only deciding the fallback. Otherwise, when the section above has children, I return the last node within it, descending while that last node is a non-empty section. The fallback stays the own group, which is never a sheet at that point, so the old `group.IsTopLevelNode ? null : group` collapses into the early return.

I considered making up also return a plain item or an empty section standing above, the way down will. I decided against it. In reading order the node's own section header lies between that item and the node, and the header is exactly what the fallback already gives. Up never needs to climb past its own group, because that group's header is always the nearer node.

Down is where climbing matters, so I pull the search into a private helper that starts from the group and loops while that group is not a sheet. If the next neighbour is a non-empty section, it returns its first child, as before. If the neighbour is anything else (an item, or an empty section), it returns that neighbour, so an empty section can be reached and the cursor can land on it. If there is no neighbour at all, it climbs to the parent section and tries again. Reaching the sheet ends the loop with null. For the sheet case, this means NodeBelow on a node directly in a sheet now returns null rather than the next sheet's first item. The descent for up also goes into a small helper, so NodeAbove reads as a single decision.

I weighed a full depth-first walk where down from a section header steps into its first child and up always lands on the deepest previous node. That would also change the plain sibling step that the move commands rely on with crossGroups false and probably true. It goes further than this gap, so I leave the sibling step untouched.

With the new lines, NodeBelow(a2, true) on S1 returns x. NodeBelow(x, true) and NodeAbove(y, true) both return null, because the group is a sheet. In the nested case [O [A [a1, a2]], z], NodeBelow(a2, true) climbs from A to O and returns z. NodeAbove on the first item of a section whose upper neighbour ends in a section B [b1, b2] now returns b2 instead of B. With crossGroups false, nothing changes, since both methods return null before any of this runs. NodeToLeft, NodeToRight and the index finders are untouched.

There are a few edges to watch. If IndexOf gives -1 for a node missing from its parent's list, the `index >= 0` guard in NodeBelow still sends it into the cross step, as it does now. The climb only continues while the parent really is a GroupNodeViewModel, and it returns null otherwise, so a section whose parent is the board cannot loop. The descent only follows sections that have children, so an empty nested section at the end is returned itself rather than indexed past its bounds. The comments on both finders, the class summary and Neighbour, which can return items as well as groups, all need to say this.

Tests should cover several cases. Down from the last item of a section followed by a plain item should return that item. Down followed by an empty section should return the section. Down from the last item of an inner section that ends its outer section should return the node after the outer one. Up into a section whose last child is a non-empty section should return that child's last item. Up and down at the first and last nodes directly in a sheet, with a neighbouring sheet present, should return null. The crossGroups false paths should keep returning null at group edges.

@@ -6,14 +6,16 @@
     /// <summary>
     /// Finds the neighbours of a node on the board, for the arrow keys and the move commands. The
     /// board's root holds the sheets side by side; each sheet lists its sections and items from
-    /// top to bottom. Each finder gives null where there is no neighbour.
+    /// top to bottom, and a section may hold further sections. Up and down never leave a sheet;
+    /// left and right step between sheets. Each finder gives null where there is no neighbour.
     /// </summary>
     public static class NodeViewModelMover
     {
         /// <summary>
         /// The node above within the same group. With crossGroups, the first node of a group
-        /// finds the last node of the section above it, or else its own group (when that is not
-        /// a sheet).
+        /// finds the last node of the section above it, however deeply that node is nested, or
+        /// else its own group. The search never leaves the sheet: the first node of a sheet has
+        /// nothing above it.
         /// </summary>
         public static NodeViewModel NodeAbove(NodeViewModel node, bool crossGroups)
         {
@@ -23,14 +25,17 @@
             if (index > 0) return siblings[index - 1];
             if (!crossGroups) return null;
             var group = (GroupNodeViewModel)node.Parent;
+            if (group.IsTopLevelNode) return null;
             if (Neighbour(group, -1) is GroupNodeViewModel above && above.Children.Count > 0)
-                return above.Children[above.Children.Count - 1];
-            return group.IsTopLevelNode ? null : group;
+                return LastNodeWithin(above);
+            return group;
         }
 
         /// <summary>
         /// The node below within the same group. With crossGroups, the last node of a group finds
-        /// the first node of the section below it.
+        /// the first node of the section below it, or the item or empty section that follows it;
+        /// a group that ends its parent section hands on to whatever follows that section. The
+        /// search never leaves the sheet: the last node of a sheet has nothing below it.
         /// </summary>
         public static NodeViewModel NodeBelow(NodeViewModel node, bool crossGroups)
         {
@@ -39,10 +44,7 @@
             int index = siblings.IndexOf(node);
             if (index >= 0 && index < siblings.Count - 1) return siblings[index + 1];
             if (!crossGroups) return null;
-            var group = (GroupNodeViewModel)node.Parent;
-            if (Neighbour(group, 1) is GroupNodeViewModel below && below.Children.Count > 0)
-                return below.Children[0];
-            return null;
+            return NodeAfter((GroupNodeViewModel)node.Parent);
         }
 
         public static NodeViewModel NodeToLeft(NodeViewModel node) => Across(node, -1);
@@ -93,7 +95,7 @@
         }
 
         /// <summary>
-        /// The group before (step -1) or after (step 1) this one in its own parent.
+        /// The node before (step -1) or after (step 1) this one in its own parent.
         /// </summary>
         private static NodeViewModel Neighbour(NodeViewModel node, int step)
         {
@@ -101,6 +103,40 @@
             if (siblings == null) return null;
             int index = siblings.IndexOf(node) + step;
             return index >= 0 && index < siblings.Count ? siblings[index] : null;
+        }
+
+        /// <summary>
+        /// The last node shown inside a section: its last child, or the last node inside that
+        /// child when it is itself a section with children.
+        /// </summary>
+        private static NodeViewModel LastNodeWithin(GroupNodeViewModel group)
+        {
+            NodeViewModel last = group.Children[group.Children.Count - 1];
+            while (last is GroupNodeViewModel inner && inner.Children.Count > 0)
+            {
+                last = inner.Children[inner.Children.Count - 1];
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The node that follows the end of a section inside its sheet: the first node of the
+        /// next section, or the next item or empty section itself. When the section is the last
+        /// in its parent section, the search goes on from that parent. Null at the end of the
+        /// sheet, and for a sheet itself.
+        /// </summary>
+        private static NodeViewModel NodeAfter(GroupNodeViewModel group)
+        {
+            while (!group.IsTopLevelNode)
+            {
+                var below = Neighbour(group, 1);
+                if (below is GroupNodeViewModel section && section.Children.Count > 0)
+                    return section.Children[0];
+                if (below != null) return below;
+                if (!(group.Parent is GroupNodeViewModel parent)) return null;
+                group = parent;
+            }
+            return null;
         }
 
         private static IList<NodeViewModel> Siblings(NodeViewModel node)
